The sort order editor for module configs treats its rows as a sequence, where the first row is the primary sort and later rows break ties. However, there is no way to change that sequence. To make a lower row the primary sort, an editor has to remove rows and add them again, then re-pick each property and direction. Every one of those steps is saved immediately, including rows with no property chosen yet. Each row should be movable up or down by one place, with the new order saved at once. Moves that would go past either end of the list should not be offered.

The editor keeps a working copy of the stored ListOrderConfigItems in the `orders` field. It renders one row per item: a select of sortable property names, an "Ascending" checkbox and a remove button. Below the rows is a single add button. Every handler mutates the working rows and then calls `save`. `save` builds a fresh list of fresh row objects, passes it to `setValue` and re-renders. The sequence of rows in that list is the sort sequence: the first item is the primary key and the rest are tie-breakers. Yet the editor only ever appends (`addOrder` calls `orders.Add`) or deletes (`removeOrder` calls `orders.Remove`). Nothing changes the position of an existing row.

Here is what that means in practice. Take a stored order of [Date descending, Title ascending], where the editor wants Title as the primary sort. Today the only route is to remove the Date row, click add, pick Date in the new row and untick Ascending. That is four clicks and four saves. The intermediate stored values are [Title asc], then [Title asc, null asc], then [Title asc, Date asc], and finally [Title asc, Date desc]. The comment on the add button says plainly that the empty row is persisted before a property is chosen. So the config briefly holds an order entry with a null property, and possibly a wrong direction, while the user is only rearranging. With a move control, clicking "up" on the Title row produces [Title asc, Date desc] in a single save, with no intermediate states.

I want two buttons per row, one to move up and one to move down. Each moves the row by one position. I am deliberately not adding drag and drop. It would need JavaScript interop and drag event plumbing that this component does not use anywhere. A one-step move built from plain buttons fits the existing pattern exactly: an `EventCallback.Factory.Create<MouseEventArgs>` over a closure, mutate `orders`, call `save`. A "move to top" control would be another option, but lists of sort keys are short, so single steps are enough.

The move logic goes into a private method next to `removeOrder`, taking the row object and a signed offset. I find the row's index by reference rather than with `IndexOf`. `Remove` already relies on the item's `Equals`. If ListOrderConfigItem has value equality, `IndexOf` would find the first of two identical rows. Moving the second of two identical "Title asc" rows down would then move the first one instead, and nothing would visibly change. A short loop with `ReferenceEquals` avoids that and matches how the handlers already identify rows: by the object captured in the closure, not by position.

After the index is found, the method computes the target index. If the row is not found, or the target falls below zero or at or beyond `orders.Count`, it returns `Task.CompletedTask` without saving. A row can go missing if a parameter update has replaced `orders` between render and click. A move past either end is also possible from a stale render or a crafted event. Skipping the save in these cases matters because `save` always writes a new list, and I don't want a no-op to look like a change. Otherwise the method calls `RemoveAt` on the old index, `Insert` at the target and `save`. I assume `ListOrderConfigItems` is probably a `List<ListOrderConfigItem>`, since the file already uses `Add`, `AddRange`, `Remove` and `Select` on it, so `Count`, the indexer, `RemoveAt` and `Insert` should all be available. That still has to be checked against the type's definition.

In the renderer, the buttons need to know whether their row is first or last. The only purpose is to set `disabled`: the first row's up button and the last row's down button. Because of that, I turn the `foreach` into a `for` over an index and take `var order = orders[index]` at the top of each iteration. `order` is declared inside the loop body, so each closure still captures its own row. The closures never capture `index`. This matters because a `for` loop variable is shared across iterations, and a handler that used it would see the final value. The handlers pass only `order`, and the move method resolves the current position itself. I am updating the comment above the loop to say that the index only decides which move buttons are disabled.

For the disabled state I pass a bool attribute: `index == 0` for up and `index == orders.Count - 1` for down. Blazor omits a boolean attribute whose value is false, so the other rows render normal buttons. A single row gets both buttons disabled. With no rows the loop body never runs, which is the current behaviour.

Since rows now change position, I also call `SetKey(order)` right after opening each row's div, before its first attribute. Without a key, the diff matches rows by position. After a move, the DOM elements stay where they were and only their attributes and handlers are rewritten. That works, but focus stays on the button at the old position, which now belongs to a different row. Keying by the row object keeps each row's elements with the row. Keys must be unique within the parent. Every row is a distinct object, because `OnParametersSetAsync` creates new ones and `addOrder` adds a new one, so reference keys are safe. The parameter pass rebuilds all row objects, so keys also reset when the stored value comes back from outside, which is acceptable.

The new buttons need their own sequence numbers. The current numbers run from 1 to 34 in source order, with 14 unused. The new buttons sit between the checkbox label (21) and the remove button, so I renumber from there on. The up button takes 22 to 28 and the down button 29 to 35. The remove button moves to 36 to 41 and the add section to 42 to 48. This keeps the numbers ascending in source order, which is what Blazor's diff expects, and avoids any clash with the existing ones. The remove button's title, class, icon markup and handler stay exactly as they are. Only its numbers change.

The buttons use the same classes and pattern as the remove button: `type="button"`, `btn btn-secondary` and a Font Awesome icon through `AddMarkupContent`. Their titles are "Move order up" and "Move order down", and the icons are `fa-arrow-up` and `fa-arrow-down`. Those titles follow the "Remove order" and "Add order" wording already used.

Comments need updating too. The file header says every change, add or remove edits the local rows and then saves. That now includes a move, and I note there that row order is sort priority. The class summary lists "with add and remove". The summary on `orders` should say that its sequence is the sort sequence and that handlers change the order of the rows as well as the row objects. The `removeOrder` comment about the row coming from the closure rather than an index stays true.

Nothing changes for callers. The component is registered as a transient `EditableControlService<ListOrderConfigItemsEditor>`, and its public surface, `RenderEditor` and the `EditableControl` attribute, stays the same. The stored format does not change either: a move writes the same ListOrderConfigItems shape with the same Property and Ascending values, only in a different sequence.

A test should cover the following. Moving the second of two rows up stores [second, first] with each row's Property and Ascending preserved. Moving the first row up, or the last row down, does not call `setValue`. With two rows that have equal values, moving the second one down moves that row and not the first. In rendered markup, the first row's up button and the last row's down button carry `disabled`, and a single row has both disabled. Each successful move stores a new list instance, not the editor's working list.

@@ -3,8 +3,9 @@
  * plus an ascending checkbox. On each parameter update it finds the config, derives the content
  * type from its base-type chain, lists that type's sortable property names, and copies the stored
  * order list into local rows. Rendering goes through a field control service that wraps
- * RenderEditor. Every change, add or remove edits the local rows in place and then save writes a
- * fresh copy back through setValue and re-renders.
+ * RenderEditor. Every change, add, remove or move edits the local rows in place and then save
+ * writes a fresh copy back through setValue and re-renders. Row order is sort priority, so each
+ * row can be moved up or down by one place.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -20,13 +21,15 @@
 
 /// <summary>
 /// Editor of a config's sort order (ListOrderConfigItems): rows of a property of the config's
-/// content type and an ascending flag, with add and remove. Every change writes the whole list back.
+/// content type and an ascending flag, with add, remove and moving a row up or down. Every change
+/// writes the whole list back.
 /// </summary>
 [EditableControl(ControlType = "ListOrderConfigItems", ControlRender = EditableControlRenderType.Inner)]
 public class ListOrderConfigItemsEditor : EditableContentComponentBase
 {
     /// <summary>
-    /// Working rows: the handlers change these objects directly, and save copies them out.
+    /// Working rows, the first row being the first sort key: the handlers change these objects
+    /// and their order directly, and save copies them out.
     /// </summary>
     private ListOrderConfigItems orders = new ListOrderConfigItems();
     /// <summary>
@@ -131,15 +134,39 @@
         return save();
     }
 
+    private Task moveOrder(ListOrderConfigItem order, int offset)
+    {
+        // The row is found by reference, so of two equal rows the clicked one moves.
+        var index = -1;
+        for (var i = 0; i < orders.Count; i++)
+        {
+            if (ReferenceEquals(orders[i], order))
+            {
+                index = i;
+                break;
+            }
+        }
+        var target = index + offset;
+        // A row no longer present, or a move past either end, changes nothing and saves nothing.
+        if (index < 0 || target < 0 || target >= orders.Count) return Task.CompletedTask;
+        orders.RemoveAt(index);
+        orders.Insert(target, order);
+        return save();
+    }
+
     public RenderFragment RenderEditor() => (RenderTreeBuilder __builder2) =>
     {
         __builder2.OpenElement(1, "div");
         __builder2.AddAttribute(2, "class", "custom-control custom-list-orders");
 
-        // Each row's handlers close over that row's own order object.
-        foreach (var order in orders)
-        {
+        // Each row's handlers close over that row's own order object; the index only decides
+        // which move buttons are disabled.
+        for (var index = 0; index < orders.Count; index++)
+        {
+            var order = orders[index];
             __builder2.OpenElement(3, "div");
+            // Keyed by the row object, so a moved row keeps its own elements.
+            __builder2.SetKey(order);
             __builder2.AddAttribute(4, "class", "list-order input-group mb-1");
 
             __builder2.OpenElement(5, "select");
@@ -182,25 +209,44 @@
             __builder2.AddContent(21, " Ascending");
             __builder2.CloseElement();
 
+            // The first row cannot move up and the last row cannot move down.
             __builder2.OpenElement(22, "button");
             __builder2.AddAttribute(23, "type", "button");
-            __builder2.AddAttribute(24, "title", "Remove order");
+            __builder2.AddAttribute(24, "title", "Move order up");
             __builder2.AddAttribute(25, "class", "btn btn-secondary");
-            __builder2.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => removeOrder(order)));
-            __builder2.AddMarkupContent(27, "<i class=\"fas fa-trash mr-2\"></i>");
-            __builder2.CloseElement();
-
-            __builder2.CloseElement();
-        }
-
-        __builder2.OpenElement(28, "div");
-        __builder2.OpenElement(29, "button");
-        __builder2.AddAttribute(30, "type", "button");
-        __builder2.AddAttribute(31, "title", "Add order");
-        __builder2.AddAttribute(32, "class", "btn btn-secondary");
+            __builder2.AddAttribute(26, "disabled", index == 0);
+            __builder2.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => moveOrder(order, -1)));
+            __builder2.AddMarkupContent(28, "<i class=\"fas fa-arrow-up\"></i>");
+            __builder2.CloseElement();
+
+            __builder2.OpenElement(29, "button");
+            __builder2.AddAttribute(30, "type", "button");
+            __builder2.AddAttribute(31, "title", "Move order down");
+            __builder2.AddAttribute(32, "class", "btn btn-secondary");
+            __builder2.AddAttribute(33, "disabled", index == orders.Count - 1);
+            __builder2.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => moveOrder(order, 1)));
+            __builder2.AddMarkupContent(35, "<i class=\"fas fa-arrow-down\"></i>");
+            __builder2.CloseElement();
+
+            __builder2.OpenElement(36, "button");
+            __builder2.AddAttribute(37, "type", "button");
+            __builder2.AddAttribute(38, "title", "Remove order");
+            __builder2.AddAttribute(39, "class", "btn btn-secondary");
+            __builder2.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => removeOrder(order)));
+            __builder2.AddMarkupContent(41, "<i class=\"fas fa-trash mr-2\"></i>");
+            __builder2.CloseElement();
+
+            __builder2.CloseElement();
+        }
+
+        __builder2.OpenElement(42, "div");
+        __builder2.OpenElement(43, "button");
+        __builder2.AddAttribute(44, "type", "button");
+        __builder2.AddAttribute(45, "title", "Add order");
+        __builder2.AddAttribute(46, "class", "btn btn-secondary");
         // Adding saves immediately, so the empty row is persisted before a property is chosen.
-        __builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addOrder));
-        __builder2.AddMarkupContent(34, "<i class=\"fas fa-plus-circle\"></i>");
+        __builder2.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addOrder));
+        __builder2.AddMarkupContent(48, "<i class=\"fas fa-plus-circle\"></i>");
         __builder2.CloseElement();
         __builder2.CloseElement();
 
